Some 3D formats come in two forms. A glTF asset may keep its geometry and images in files beside it, while GLB carries everything in one file, and USD relates to USDZ in the same way. ThreeDFileType has all four types, but nothing on the types connects them for code. A caller that must deliver one file has to hard-code these pairs. Given a 3D type, callers should be able to get its single-file form, and the multi-file form as well, with a clear answer for types that have no such pair. Existing conversions must behave as they do now.

The type declares Gltf and Glb as two separate static instances, and it does the same for Usd and Usdz. Each instance is built from an extension and a description, for example "gltf" for Gltf and "usdz" for Usdz. Neither argument says that the two members of a pair belong together.

The only hints are in words. The summary of Glb calls it the binary version of the glTF asset file, and the summary of Usdz calls it the Universal Scene Description Archive. A person reading the documentation can draw the conclusion, but a program cannot.

The distinction matters because of how these formats are used. A .gltf file is JSON that may point to separate buffer and image files, and a .usd scene may likewise refer to textures and other layers. If an application writes such a result to one stream or offers it as one download, the references can end up pointing at nothing. GLB and USDZ are designed to avoid exactly that, so the useful question is which type to ask for instead.

Today a caller who holds Gltf and wants a single file has no member to ask. The caller writes a condition that compares with Gltf and answers Glb, then a second one for Usd, and has to remember both pairs wherever the question comes up. That knowledge is about 3D formats, so it belongs on ThreeDFileType and not in each consumer.

I add two public methods, GetSingleFileVariant and GetMultiFileVariant. For Gltf the first returns Glb, where the present type offers no answer at all. For Usdz the second returns Usd. For Obj both return null, because there is no second type that stands for the same format in another form.

I have to decide what a type returns when it already is the form being asked for. I let it return itself, so Glb.GetSingleFileVariant() gives Glb. Null then has one meaning only, namely that the type is not part of a pair. A caller who wants a single file where possible can write type.GetSingleFileVariant() ?? type, and applying the method twice gives the same result as applying it once.

The null result must not be read as a statement that the format needs several files. FBX, for instance, can embed its textures, and it still has no counterpart here. I put this in the documentation of the method, since a caller could easily take null as a warning. Throwing an exception for such types would be worse, because having no pair is the normal case and not an error.

Properties would look slightly more natural than methods, but I prefer methods here. Gltf would expose Glb, and Glb would expose Gltf, so any serializer or object inspector that walks public properties could run around that cycle. A method is not picked up that way, and the call also reads as a question rather than as stored state.

I also do not want to store the counterpart in an instance field. The class is marked [Serializable], so a new instance field would become part of what binary serialization writes. Besides, Gltf is declared before Glb, so passing Glb to the constructor of Gltf would pass null during static initialization. A static table avoids both problems.

The table, TwoFormTypes, has one row per format, with the multi-file form first and the single-file form second. Two constants name those positions, so that the lookups do not depend on bare indexes. Its place after ExcludedTargetTypes is deliberate: static initializers run in textual order within a file, and all four types are declared above that point. If the table stood above them, its rows would silently hold null.

I leave Ma and Mb out of the table, although they also look like a pair. They differ in being ASCII and binary, not in whether the scene fits in one file, and a Maya scene of either kind can refer to other files. Both of them are also in ExcludedTargetTypes, so the question of which one to produce does not come up. The comment on the table says so, to keep someone from adding them later for symmetry.

The private FindForm does the search for both methods. It uses Array.IndexOf on each row, which relies on the default equality of the type. For the static instances this always works, since an instance equals itself. An instance that has come back from deserialization is found only if the base class compares by value. That is probably so for a type of this kind, but it still has to be checked.

The result says something about formats, not about what a particular conversion supports. I know that the conversion registry excludes Usd and Rvm as targets, on top of ExcludedTargetTypes, for at least one group of conversions. The method can therefore return a type that a given source cannot be converted to, and its documentation tells callers to check that separately. The new members do not touch ExcludedTargetTypes or the options that CreateLoadOptions and ToQuavaLioptions create, so existing conversions get the same objects as before.

A test should pin down both directions for both pairs: Gltf and Glb each give Glb as the single-file form and Gltf as the multi-file form, and Usd and Usdz behave alike. It should also assert null from both methods for Obj and for Ma, which fixes the decision about the Maya types. A last check that no row of the table contains null would catch a later reordering of the declarations, and checking the returned instances for the two pairs already covers it.

@@ -8,6 +8,11 @@
     /// <summary>
     /// 3D file types.
     /// </summary>
+    /// <remarks>
+    /// Some 3D formats come in two forms: one that may refer to further files, and one that is meant
+    /// to hold the whole scene in a single file. <see cref="GetSingleFileVariant" /> and
+    /// <see cref="GetMultiFileVariant" /> lead from either form to the other.
+    /// </remarks>
     /// <seealso cref="GalnoRas.Conversion.FileTypes.FileType" />
     [Serializable]
     [ComVisible(false)]
@@ -56,6 +61,10 @@
         /// <summary>
         /// Khronos Group's glTF format
         /// </summary>
+        /// <remarks>
+        /// Geometry and images may be kept in separate files next to the asset. The single-file form
+        /// is <see cref="Glb" />.
+        /// </remarks>
         public static readonly ThreeDFileType Gltf = new ThreeDFileType("gltf", "Khronos Group’s glTF");
 
         /// <summary>
@@ -81,11 +90,19 @@
         /// <summary>
         /// The Universal Scene Description file format
         /// </summary>
+        /// <remarks>
+        /// A scene may refer to textures and layers in other files. The single-file form is
+        /// <see cref="Usdz" />.
+        /// </remarks>
         public static readonly ThreeDFileType Usd = new ThreeDFileType("usd", "Universal Scene Description");
 
         /// <summary>
         /// The Universal Scene Description Archive file format
         /// </summary>
+        /// <remarks>
+        /// Packs a scene and the files it uses into one archive. The multi-file form is
+        /// <see cref="Usd" />.
+        /// </remarks>
         public static readonly ThreeDFileType Usdz = new ThreeDFileType("usdz", "Universal Scene Description Archive");
 
         /// <summary>
@@ -101,6 +118,10 @@
         /// <summary>
         /// The binary version of the Graphics Library Transmission Format (glTF) 3D Asset file
         /// </summary>
+        /// <remarks>
+        /// Carries geometry and images inside the file itself. The multi-file form is
+        /// <see cref="Gltf" />.
+        /// </remarks>
         public static readonly ThreeDFileType Glb = new ThreeDFileType("glb", "GLB file");
 
         /// <summary>
@@ -131,6 +152,27 @@
         };
 
         /// <summary>
+        /// Position of the multi-file form in a row of <see cref="TwoFormTypes" />.
+        /// </summary>
+        private const int MultiFileForm = 0;
+
+        /// <summary>
+        /// Position of the single-file form in a row of <see cref="TwoFormTypes" />.
+        /// </summary>
+        private const int SingleFileForm = 1;
+
+        /// <summary>
+        /// One row per format that has both a multi-file and a single-file form, in that order.
+        /// Ma and Mb are not a row: they differ in encoding, and both may refer to other files.
+        /// Keep this below the types it uses, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly ThreeDFileType[][] TwoFormTypes =
+        {
+            new[] { Gltf, Glb },
+            new[] { Usd, Usdz }
+        };
+
+        /// <summary>
         /// There are no special cases: every 3D format uses the same load options. Format tells the
         /// loader which of the types above it is dealing with.
         /// </summary>
@@ -146,5 +188,49 @@
         {
             return new GalnoRas.Conversion.Options.Convert.ThreeDQuavaLioptions { Format = this };
         }
+
+        /// <summary>
+        /// Gets the type that holds the same format in a single file, e.g. Glb for Gltf.
+        /// </summary>
+        /// <returns>
+        /// The single-file form, which is this type itself if it already is that form, or null if
+        /// the format does not come in two forms. Null does not mean that the format needs several files.
+        /// </returns>
+        /// <remarks>
+        /// The result describes the formats only. Whether a given source can be converted to the
+        /// returned type has to be checked separately.
+        /// </remarks>
+        public ThreeDFileType GetSingleFileVariant()
+        {
+            return FindForm(SingleFileForm);
+        }
+
+        /// <summary>
+        /// Gets the type of the same format that may refer to further files, e.g. Gltf for Glb.
+        /// </summary>
+        /// <returns>
+        /// The multi-file form, which is this type itself if it already is that form, or null if
+        /// the format does not come in two forms.
+        /// </returns>
+        public ThreeDFileType GetMultiFileVariant()
+        {
+            return FindForm(MultiFileForm);
+        }
+
+        /// <summary>
+        /// Finds the row this type belongs to and returns the requested form from it.
+        /// </summary>
+        private ThreeDFileType FindForm(int form)
+        {
+            foreach (ThreeDFileType[] forms in TwoFormTypes)
+            {
+                if (Array.IndexOf(forms, this) >= 0)
+                {
+                    return forms[form];
+                }
+            }
+
+            return null;
+        }
     }
 }
